Precreate and order query mishandle replies that carry no data object. Only the exact shape "data":"" (or an equally short empty value) is repaired properly. When data is null, absent, or spaced differently, the text is garbled before it is parsed and stored in ResObj. When the error message contains braces, the repair is skipped. An empty reply fails with an index error instead of being handled as a missing reply. Cashiers need the service's own error, so such replies should stay readable in both operations. Replies that do carry a data object must behave as they do today.

Both operations adjust the raw reply text before parsing it, because a failed call can come back with an empty string where the response class evidently expects an object. The aim is sound, but the way the code recognises that situation and the way it rewrites the text both rest on one exact layout. Any other layout is either missed or damaged.

The recognition step asks whether a "{" or a "}" occurs from index 2 on. The second half of that test hardly ever matters, since the closing brace of the whole reply normally satisfies it. The first half asks about any brace anywhere, not about data. So {"result":"error","errorMsg":"bad {shopNo}","data":""} counts as having an object, because the brace inside the message is found. The empty string stays in place, and in precreate the errorMsg key is not renamed either, so even a lenient parse would leave the error text unset.

The rewriting step finds data": and adds 6, then removes two characters and puts {} there. For "data":"" this gives "data":{}, which is right. For "data":null it removes only "nu", and the result is "data":{}ll, which is not valid JSON. With a space after the colon it removes the space and one quote and leaves a stray quote behind.

When data is absent altogether, IndexOf returns -1, the computed position is 5, and the code cuts into whatever key comes first. Take {"errorMsg":"no order","result":"error"}. Characters 5 and 6 are "or", so the text becomes {"err{}Msg":"no order","result":"error"}. That still parses, which is worse than failing: the message now sits under a key nothing reads, and the damaged text is what ends up in ResHeader.ResObj.

An empty body fails earlier still. Calling IndexOf with start index 2 on a string of length 0 throws ArgumentOutOfRangeException, so the caller gets an index error that says nothing about the payment service. Even past that point, the next check reads result from the parsed reply without asking whether there is one. The parser probably returns null for empty text, so that line would be the next to fail.

I want the recognition to be about the data key itself. A pattern for "data", a colon with optional whitespace, then "{" answers the real question. A message that quotes JSON cannot fool it, because quotes inside a JSON string are escaped, so the key followed directly by its closing quote and a colon does not appear there. The brace in "bad {shopNo}" no longer counts, and the reply is repaired as it should be.

The rewrite then replaces the whole empty value, whatever its length. I accept an empty string, null and an empty array. The array may look odd, but [] is also two characters long, so the present removal happens to turn it into {} correctly, and I do not want to lose that. "data":null becomes "data":{}, and so does the spaced empty string. If the key is absent nothing matches, so the {"errorMsg":"no order","result":"error"} reply keeps its first key intact in order query, and precreate turns it into errorMessage as intended.

The smaller alternative is to keep the index arithmetic and add a check for -1. That would cover the absent key but not null, not whitespace and not the braces in a message, and the same arithmetic would remain in two places. Parsing into a generic tree first would be cleaner in theory, but it would re-serialise the text, and the hmac check in both operations works on the raw string. Replacing only the empty value leaves every other character alone. Since the two operations need the same treatment, I put the recognition and the replacement in shared private helpers beside the other request and reply helpers.

The rename of errorMsg to errorMessage stays in precreate, under the same condition as the repair, and order query keeps going without it because its failure text is read through errorMsg. I considered renaming for every precreate reply, but that would alter the stored text of replies that do contain a data object. Those should pass through untouched, both for callers reading ResObj and for the hmac comparison.

For the empty body, both helpers accept an empty string and hand it back as it is. The check on result then has to tolerate a missing parsed object, so I add a null test in front of it in both operations. The proxy call afterwards probably has its own answer for a missing reply, and this lets it give that answer. For any parsed reply the condition is the same as before, so a result of "1" still goes through Check_Mac and still throws on a mismatch.

One case deserves a second look. When the data key is absent, I leave it absent rather than invent one, so the data member is probably null after parsing. That is harmless as long as the order query proxy asks for the result before it asks for the status, which is likely but still has to be checked. Today the same reply is corrupted before it even gets that far, so nothing that works now depends on it.

Tests should pin the text after the repair for each shape: "data":"" and "data":[] give "data":{} as now, while "data":null and "data": "" give the same instead of broken text. A reply without the key should stay unchanged apart from the precreate rename, and the message with {shopNo} should be repaired with its braces preserved. A reply whose data is a filled object should come through character for character. Finally, an empty body should reach the missing-reply handling in both operations without an index or null reference error.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Corelib;
 using System.Data;
 using System.Web;
@@ -89,16 +90,12 @@
             //处理响应包
             string webres = webpost(RequestBuilder(ref l_kv, null, Key), ServerUrl + "merInterface.action", null, null);
             //去除data\"后面的""
-            if (webres.IndexOf("{", 2) < 0 || webres.IndexOf("}", 2) < 0)
-            {
-                // The patch runs when no "{" or no "}" appears from index 2 on, meaning data holds
-                // no object. It skips the six characters of data": and removes the next two,
-                // expected to be "". It then inserts {} so the reply still deserializes, turning
-                // "data":"" into "data":{}.
-                string c = "data\":";
-                int n = webres.IndexOf(c) + 6;
-                webres = webres.Remove(n, 2);
-                webres = webres.Insert(webres.IndexOf(c) + 6, "{}");
+            if (!HasDataObject(webres))
+            {
+                // Without a data object the reply is a failure or empty. An empty data value
+                // becomes {} so the reply still deserializes; a reply that has no data key keeps
+                // its other fields as they are.
+                webres = EmptyDataToObject(webres);
                 // The error lambda below reads errorMessage from unifiedorderRsp, so the reply's
                 // errorMsg key is renamed to match.
                 webres = webres.Replace("errorMsg", "errorMessage");
@@ -109,7 +106,8 @@
 
             // The signature is checked only when result is "1"; a mismatch throws before the proxy
             // runs, so no result is built.
-            if (payResponse.result == "1")
+            // An empty reply may parse to null; it skips the check and is left to the proxy.
+            if (payResponse != null && payResponse.result == "1")
             {
                 if (!Check_Mac(webres, payResponse.hmac, Key))
                     throw new Exception("签名不一致");
@@ -263,20 +261,18 @@
             //处理响应包
             string webres = webpost(RequestBuilder(ref l_kv, null, Key), ServerUrl + "merInterface.action", null, null);
             //去除data\"后面的""
-            if (webres.IndexOf("{", 2) < 0 || webres.IndexOf("}", 2) < 0)
-            {
-                string c = "data\":";
-                int n = webres.IndexOf(c) + 6;
-                webres = webres.Remove(n, 2);
+            if (!HasDataObject(webres))
+            {
                 // No errorMsg rename here, because orderQueryRsp is read through errorMsg in the
                 // failure lambda below.
-                webres = webres.Insert(webres.IndexOf(c) + 6, "{}");
+                webres = EmptyDataToObject(webres);
             }
             //end
             ResHeader.ResObj = webres;
             orderQueryRsp Response = common.common.JsonToObj<orderQueryRsp>(ResHeader.ResObj);
 
-            if (Response.result == "1")
+            // An empty reply may parse to null; it skips the check and is left to the proxy.
+            if (Response != null && Response.result == "1")
             {
                 if (!Check_Mac(webres, Response.hmac, Key))
                     throw new Exception("签名不一致");
@@ -439,6 +435,29 @@
         }
         #endregion
 
+        #region 响应包data节点处理
+        /// <summary>
+        /// True when the value of the data key is an object. Braces elsewhere do not count, so
+        /// {"errorMsg":"bad {shopNo}","data":""} gives false. An empty reply gives false too.
+        /// </summary>
+        private static bool HasDataObject(string webres)
+        {
+            return Regex.IsMatch(webres, @"""data""\s*:\s*\{");
+        }
+
+        /// <summary>
+        /// Replaces an empty data value with {} so that the reply fits a response class whose
+        /// data member is an object. "data":"", "data":null and "data":[] all become "data":{}.
+        /// A reply without a data key, or an empty reply, is returned unchanged.
+        /// </summary>
+        private static string EmptyDataToObject(string webres)
+        {
+            // Quotes inside a JSON string are escaped, so the pattern cannot match within an
+            // error message that happens to quote a data key.
+            return Regex.Replace(webres, @"""data""\s*:\s*(?:""""|null|\[\s*\])", "\"data\":{}");
+        }
+        #endregion
+
         #region 签名构造
         /// <summary>
         /// Only values are joined, with no keys or separators; values "AGENTQUERY", "A1", "S1",
